StandardPumpElementManager lets callers read, replace and reset its three pump fields, but this goes wrong when two threads do so at once. A field assigned while another thread is still looking up the default can be silently overwritten by that default. A reset to null during a lookup can be lost, and a read that coincides with a reset can return null. Make reads, assignments and resets of all three fields reliable across threads: the last assignment wins, and a reset always leads to a fresh lookup. An assignment may wait for a running lookup. Single-threaded behaviour stays as it is.

Each of the three properties follows the same pattern. The getter tests a private reference against null, fills it from DomainElementField when it is null, and then returns the reference by reading it again. The setter writes the reference directly. Null has a meaning here: the comment on the first property promises that setting null forces another lookup on the next get. So the reference is not written once and then left alone; it can be filled by a lookup, replaced by a caller, or cleared by a caller, and nothing orders those three operations against each other.

The first failure is a lost assignment. The getter sees null and starts DomainElementField; while that runs, another thread assigns its own IEditField; then the lookup finishes and the getter stores its result unconditionally. The caller's field is gone and no error is raised. Because the reference is now non-null, every later get returns the looked-up field, so the mistake is permanent until somebody assigns again.

The second failure concerns the reset. If null is assigned while a lookup is in progress, the reference was already null, so the assignment changes nothing, and the result of the lookup that began before the reset is stored afterwards. The next get finds a cached reference and performs no lookup, which contradicts the comment. The third failure is the double read: the null check can pass and a reset can land before the return statement, so the getter hands back null although a perfectly good field was cached a moment earlier.

Take PumpStatusField with nothing cached. Thread A reads it and the lookup is going to produce field L; thread B assigns field S during the lookup. Under the present lines the reference ends as L, and B's next read gives L instead of S. With the new lines B waits at the setter until A has stored and returned L, then stores S, and every read after that gives S.

Now take Physical_InstallationYearField with field F cached. Thread A passes the null check, thread B sets null, and A then returns null. A caller that goes straight on to GetValues gets a NullReferenceException. With the new lines the check and the return happen as one step, so A returns F if it got in first, and if B got in first A performs a new lookup and returns its result. Either answer is a sensible one; null from a lost race is not.

I solve this with a plain lock taken in every getter and every setter. The getter holds it from the null check through the lookup to the return. The setter holds it for the write. That gives a simple order: an assignment happens either entirely before a read or entirely after it, and all three failures disappear for the same reason. It also covers visibility between threads, which the bare fields do not promise.

I consider Interlocked.CompareExchange, since it would avoid waiting. It would store the looked-up field only if the reference is still null, and together with a local variable in the getter it cures the lost assignment and the double read. It does not cure the lost reset, because null replaced by null looks like no change, and the stale result would still be cached. Fixing that needs a counter bumped on each reset, which is more state than the problem deserves. Marking the fields volatile helps even less, as it only affects visibility and orders nothing.

One lock serves all three fields rather than one each. All three lookups go through the same DomainElementField on the same manager, and I do not know that it tolerates parallel calls, so running them one at a time is the more cautious choice. The cost is that a first read of one field can delay a read of another. Since a lookup happens only on a first read, after a reset or after a lookup that yielded no field, and otherwise the lock covers a check and a return, that should be negligible.

The risk in this design is calling DomainElementField while holding a lock. If it takes a lock of its own that another thread holds while reading one of these properties, the two could deadlock. It is probably a simple search by name and category, but this still has to be checked. Re-entry on the same thread is harmless, because the C# lock is re-entrant. The lock object is private, so no outside code can take it. GetValues is not called inside the getters, so reading a field's values does not keep other threads waiting.

Failure cases keep their present form. If the lookup throws or the cast to IEditField fails, the exception leaves the getter as before, the lock is released and the reference stays null, so the next get tries again. If DomainElementField returns null, the getter still returns null and the next get looks again. I leave that alone: a field that really is absent is a different question from one that vanishes because of timing.

Nothing changes for callers in terms of signatures. IdahoDomainDataSet builds the manager through its constructor with three arguments, and that call is unaffected. The lock object is created by a field initialiser, which in C# runs before the base constructor, so it exists even if base construction were to touch a property. The only thing a caller can notice in ordinary use is that an assignment or read made during a lookup now waits for it. I state the guarantee in the header and on the first property, because the reset rule is already documented there.

A test should hold a lookup open with a test double behind the manager, assign a different field from a second thread, release the lookup, and require that the next read returns the assigned field. The same arrangement with null should require a second lookup. Each should be run for all three properties, since the code is repeated and one could easily be missed. How best to pause the lookup depends on the base class, so that part has to be worked out there. A small single-threaded case should also confirm that a plain assignment is returned and that null triggers a new lookup.

@@ -1,7 +1,8 @@
 /*
  * A pump element type and its manager. The manager exposes three fields (relative speed factor,
  * pump status and installation year) and looks each one up lazily by name and category the first
- * time it is read. Each value method returns that field's GetValues dictionary. New pump elements
+ * time it is read. A field can be read, assigned or reset from several threads at once. Each value
+ * method returns that field's GetValues dictionary. New pump elements
  * are created through the manager's NewModelingElement, bound to the manager and its data broker.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private IEditField initialsettings_relativespeedfactorfield;
         private IEditField pumpstatusfield;
         private IEditField physical_installationyearfield;
+
+        /// <summary>
+        /// Guards the three references above. A getter holds it from the null check through the
+        /// lookup to the return, so that no assignment or reset can slip in between and get lost.
+        /// </summary>
+        private readonly object fieldLock = new object();
 
         #region Constructors
 
@@ -74,48 +81,77 @@
 
         /// <summary>
         /// On the first get, the field is resolved with DomainElementField by name and category and
-        /// then cached. Setting null forces another lookup on the next get.
+        /// then cached. Setting null forces another lookup on the next get. An assignment made while
+        /// a lookup is running waits for it and then replaces its result. The other two field
+        /// properties behave the same way.
         /// </summary>
         public IEditField InitialSettings_RelativeSpeedFactorField
         {
             get
             {
-                if (initialsettings_relativespeedfactorfield == null)
+                lock (fieldLock)
                 {
-                    initialsettings_relativespeedfactorfield = (IEditField)DomainElementField("InitialSettings_RelativeSpeedFactor", "InitialSettings");
+                    if (initialsettings_relativespeedfactorfield == null)
+                    {
+                        initialsettings_relativespeedfactorfield = (IEditField)DomainElementField("InitialSettings_RelativeSpeedFactor", "InitialSettings");
+                    }
+                    return initialsettings_relativespeedfactorfield;
                 }
-                return initialsettings_relativespeedfactorfield;
             }
 
-            set { initialsettings_relativespeedfactorfield = value; }
+            set
+            {
+                lock (fieldLock)
+                {
+                    initialsettings_relativespeedfactorfield = value;
+                }
+            }
         }
 
         public IEditField PumpStatusField
         {
             get
             {
-                if (pumpstatusfield == null)
+                lock (fieldLock)
                 {
-                    pumpstatusfield = (IEditField)DomainElementField("PumpStatus", "InitialSettings");
+                    if (pumpstatusfield == null)
+                    {
+                        pumpstatusfield = (IEditField)DomainElementField("PumpStatus", "InitialSettings");
+                    }
+                    return pumpstatusfield;
                 }
-                return pumpstatusfield;
             }
 
-            set { pumpstatusfield = value; }
+            set
+            {
+                lock (fieldLock)
+                {
+                    pumpstatusfield = value;
+                }
+            }
         }
 
         public IEditField Physical_InstallationYearField
         {
             get
             {
-                if (physical_installationyearfield == null)
+                lock (fieldLock)
                 {
-                    physical_installationyearfield = (IEditField)DomainElementField("Physical_InstallationYear", "Physical");
+                    if (physical_installationyearfield == null)
+                    {
+                        physical_installationyearfield = (IEditField)DomainElementField("Physical_InstallationYear", "Physical");
+                    }
+                    return physical_installationyearfield;
                 }
-                return physical_installationyearfield;
             }
 
-            set { physical_installationyearfield = value; }
+            set
+            {
+                lock (fieldLock)
+                {
+                    physical_installationyearfield = value;
+                }
+            }
         }
 
         #endregion
